The stock and unconsumed quantities are converted to the stock unit, and the actual stock quantity worked out, only when rows are read. Sorting and filtering therefore act on unconverted quantities and on an actual quantity that is still zero, and reading the same result twice converts it twice. Make all three quantities final as soon as the report data is built, so that sorting and filtering by them match the figures shown, and repeated reads return the same figures in the chosen sort order. Conditions on these quantities will then count in stock units. One stock record must still give one row.

The report fills its temp table in one statement, which selects from the view, applies the filter and numbers the rows into FIDENTITYID by the chosen sort. At that moment FQTY and FSTOCKACTUALQTY are the raw S0 figures, and FREALQTY is the constant CONVERT(DECIMAL(23,8),0). The real values only appear later, when GetReportData calls ConvertQty, which updates the temp table in place and then sets FREALQTY to the difference.

So the order of work is wrong. The row number is taken over values that nobody ever sees. If the user sorts by FREALQTY, every row has the same key, zero, and the numbering is arbitrary. If the user sorts by FQTY, the order follows base quantities while the screen shows stock-unit quantities.

A small case makes this concrete. Material A has 100 base pieces and a stock unit of ten pieces, held as numerator 10 and denominator 1, with no separate material rate. Material B has 40 pieces and is stocked by the piece. Sorting by FQTY descending today numbers A first, because 100 beats 40, and then the conversion turns the figures into 10 and 40, so the list reads 10, 40. With the conversion done before numbering, B gets number 1 with 40 and A gets number 2 with 10.

The WHERE clause sits in the same statement and has the same flaw. It is applied to tmpTbl, so any condition on a quantity that reaches it through GetFilterString tests the raw figure. A condition such as FREALQTY below zero can match nothing, since the column is zero on every row. Whether the shared filter helper passes user conditions on these columns is something I expect but still have to check; either way the view should offer the right values.

The second problem is that ConvertQty is not repeatable. It multiplies the stored quantity and writes it back, and nothing records that it has already run. Take A with 30 pieces unconsumed: the first read gives FQTY 10, FSTOCKACTUALQTY 3 and FREALQTY 7. A second read of the same table gives 1, 0.3 and 0.7. Paging, printing or exporting probably reads a built table more than once, so this is a realistic path and not only a theoretical one.

I considered keeping the update and simply calling it at the end of the build. That would cure the double conversion, but FIDENTITYID would already be fixed and the WHERE clause already applied, so sorting and filtering would stay wrong. Renumbering afterwards would need yet another update, and the filter would have to be split in two. A flag that remembers the conversion has the same gap. Putting the conversion into the view solves all of it in one place, because both the numbering and the filter read from there.

The arithmetic itself should not change. I keep the same expression: the quantity, times the G0 denominator over numerator, divided by the G1 denominator over numerator, with a missing rate counting as 1 and a zero numerator turning that factor into 1. Both quantities use it, so it belongs in one helper that takes the field name, instead of two copies that could drift apart. The G0 and G1 joins use the same keys as before, only taken from TBMS, UB0, TBMB and S0 directly and no longer from the temp table's copies of those unit columns.

FREALQTY needs the two converted figures, and a select list cannot refer to its own aliases. Repeating the whole conversion expression inside the subtraction would be hard to read. I therefore wrap the present select in one more level, C0, and compute the difference there with the same DECIMAL(23,8) conversion that the update uses. The outer level lists its columns by name, and FDEPTNUMBER has to be among them, because the filter relies on it even though it is not copied into the temp table.

There is one trap in moving from an update to a join. When an UPDATE with a FROM clause finds two rate rows for a target row, it still changes that row once, using one of them. A SELECT with the same joins would return the stock record twice, and any total over it would double. Nothing in the present rate subqueries guarantees a single row per pair of units, so I make that explicit: each subquery numbers the rates within its key and keeps the first.

The choice among duplicates has to be stable, so I order by numerator and then denominator, both descending. That makes the pick repeatable where today it is left to the database, and it prefers a usable rate over one with a zero numerator, which would only be ignored. With one rate per key, which I expect to be the normal case, the ordering has no influence and the result is the rate used now.

GetReportData then has nothing left to convert and only reads. It currently selects without an ORDER BY, which leaves the row order to the database, so the numbering is not really honoured on the way out. Since matching the sort to the figures is the point, I order the read by FIDENTITYID. The column is created by the build statement itself, so it is present in the table.

ConvertQty has to go and not linger. Running it over a table that already holds stock-unit figures would repeat the very fault being fixed. It is protected, so a derived class could call it, and such a class would stop compiling; that is better than silently shrinking the numbers, but it is worth a search before merging. SetViewTable is public and keeps its name and its columns, yet anyone who reads it directly now receives converted quantities and a real FREALQTY.

A side benefit concerns other databases. The old update carries the dialect prefix with its text written by hand, using isnull and CONVERT as they stand. The view goes through TransUtil.Translate before it runs, so the conversion now takes the same route as the rest of the build. The new pieces are CASE expressions and a partitioned ROW_NUMBER, and the build already uses ROW_NUMBER. I still want one run on each supported database to confirm that the translator handles them.

Tests should pin the A and B example: sorting by FQTY descending gives 40 before 10, and A shows 10, 3 and 7 on the first read and again on the second. A condition of FREALQTY below zero should return a material whose unconsumed quantity exceeds its stock. A material with no rate rows should keep its raw quantities, and so should one whose only rates have a zero numerator. Finally, two rate rows for the same units should still give exactly one report row for that stock record.

@@ -2,8 +2,9 @@
  * Builds a store instant-inventory report. The build step selects rows from a SQL view that
  * full-joins summed POS sales-bill quantities with on-hand inventory, numbers them, and writes
  * them into the temp table the platform names; that name is kept so it can be released on close.
- * When data is requested, ConvertQty first rescales both quantity columns through unit conversion
- * rates and fills the real quantity, and then the whole table is read back. The column names are
+ * The view itself rescales both quantity columns through unit conversion rates and works out the
+ * real quantity, so sorting and filtering see the same values that are shown. When data is
+ * requested, the table is only read back, in row-number order. The column names are
  * shared across the view, the select list, the filter fields, the headers, the summary and the
  * decimal-control list, so renaming one means renaming it everywhere. Titles show the chosen
  * organizations and the stock and material ranges.
@@ -218,7 +219,8 @@
                     KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", orderinfo);
                     // The filter's WHERE is applied to the tmpTbl derived table, not to the select
                     // list. It can therefore test FDEPTNUMBER, which is in the view but not copied
-                    // into the temp table.
+                    // into the temp table. The three quantities are already final in the view, so
+                    // the filter and the row numbers both work on stock-unit values.
                     sqlPattern = string.Format(sqlPattern, this.QryString, KSQL_SEQ, tableName, this.SetViewTable, this.GetFilterString(filter));
                     // The statement is translated for the current database type and marked with
                     // the dialect prefix, so the SELECT ... INTO text runs as translated.
@@ -282,10 +284,36 @@
                 // location. I0 sums the inventory base quantity for each organization, material,
                 // stock and location, skipping rows where both quantities are zero. The FULL JOIN
                 // keeps keys found on either side, and ISNULL takes the sales-side key first.
-                // Names are read for one fixed locale id. FREALQTY starts as a decimal zero and is
-                // filled in later by ConvertQty. FPRECISION falls back to 2 when the stock unit
-                // has no row.
+                // Names are read for one fixed locale id. FPRECISION falls back to 2 when the
+                // stock unit has no row.
+                // The C0 level converts FQTY and FSTOCKACTUALQTY into the stock unit. The level
+                // around it takes their difference as FREALQTY, because a select list cannot use
+                // its own aliases. A column added to C0 must be listed in the outer level too.
                 string sql = @"
+SELECT
+ C0.FSTOCKORGID
+,C0.FSTOCKORGNAME
+,C0.FMATERIALID
+,C0.FMATERIALNUMBER
+,C0.FMATERIALNAME
+,C0.FSTOCKID
+,C0.FSTOCKNUMBER
+,C0.FSTOCKNAME
+,C0.FSTOCKLOCID
+,C0.FSTOCKLOCNAME
+,C0.FDEPTNUMBER
+,C0.FBASEUNITID
+,C0.FSTOCKUNITID
+,C0.FSTOCKBASEUNITID
+,C0.FSTOCKUNITNAME
+,C0.FQTY
+,C0.FSTOCKACTUALQTY
+,CONVERT(DECIMAL(23,8),C0.FQTY-C0.FSTOCKACTUALQTY) FREALQTY
+,C0.FSTOREURNUM
+,C0.FSTOREURNOM
+,C0.FPRECISION
+FROM
+(
 SELECT
  S0.FSTOCKORGID
 ,O0L.FNAME FSTOCKORGNAME
@@ -302,9 +330,8 @@
 ,TBMS.FSTOREUNITID FSTOCKUNITID
 ,UB0.FUNITID FSTOCKBASEUNITID
 ,U0L.FNAME FSTOCKUNITNAME
-,S0.FQTY
-,S0.FSTOCKACTUALQTY
-,CONVERT(DECIMAL(23,8),0) FREALQTY
+,{0} FQTY
+,{1} FSTOCKACTUALQTY
 ,T2.FSTOREURNUM
 ,T2.FSTOREURNOM
 ,isnull(T3.FPRECISION,2) FPRECISION
@@ -341,15 +368,28 @@
 LEFT JOIN T_BD_MATERIALSTOCK TBMS ON TBMS.FMATERIALID =S0.FMATERIALID 	
 LEFT JOIN  T_BD_UNIT U0 ON U0.FUNITID=TBMS.FSTOREUNITID	
 LEFT JOIN (SELECT FUNITGROUPID,FUNITID FROM T_BD_UNIT WHERE FISBASEUNIT=1)UB0 ON U0.FUNITGROUPID=UB0.FUNITGROUPID
+LEFT JOIN {2} G0
+ON TBMS.FSTOREUNITID=G0.FCURRENTUNITID AND UB0.FUNITID=G0.FDESTUNITID
+LEFT JOIN {3} G1
+ON S0.FMATERIALID=G1.FMATERIALID AND TBMB.FBASEUNITID=G1.FCURRENTUNITID AND UB0.FUNITID=G1.FDESTUNITID
 LEFT JOIN (SELECT FUNITID,FNAME FROM T_BD_UNIT_L  WHERE FLOCALEID=2052)U0L ON TBMS.FSTOREUNITID=U0L.FUNITID
 LEFT  JOIN T_BD_MATERIAL TM ON  TM.FMATERIALID = S0.FMATERIALID 
 LEFT JOIN T_BD_MATERIALSTOCK T2 ON TM.FMATERIALID = T2.FMATERIALID 
 LEFT JOIN T_BD_UNIT T3 ON T2.FSTOREUNITID = T3.FUNITID
-where ISNULL(S0.FQTY,0)<>0 or ISNULL(S0.FSTOCKACTUALQTY,0)<>0 ";
+where ISNULL(S0.FQTY,0)<>0 or ISNULL(S0.FSTOCKACTUALQTY,0)<>0
+) C0 ";
+
+                // G0 leads from the stock unit to the base unit of its group. G1 leads from the
+                // material's base unit to that same unit, with the material's own rate.
+                sql = string.Format(sql,
+                    GetStockUnitQtySql("S0.FQTY"),
+                    GetStockUnitQtySql("S0.FSTOCKACTUALQTY"),
+                    GetSingleRateSql("FCURRENTUNITID,FDESTUNITID", "FCONVERTTYPE=0"),
+                    GetSingleRateSql("FMATERIALID,FCURRENTUNITID,FDESTUNITID", "FMATERIALID<>0"));
 
                 // The query is wrapped as a derived table named tmpTbl, so it can appear directly
                 // in the FROM clause of the build statement.
-                return string.Format("({0}) tmpTbl", string.Format(sql));
+                return string.Format("({0}) tmpTbl", sql);
             }
         }
 
@@ -361,17 +401,17 @@
             /// <returns></returns>
             protected override DataTable GetReportData(string tablename, IRptParams filter)
             {
-                // The quantities in the temp table are converted and FREALQTY is computed before
-                // the read. The returned rows therefore already hold converted values.
-                ConvertQty(tablename);
+                // The temp table already holds converted quantities and FREALQTY. This method only
+                // reads, so calling it again for the same table returns the same values.
 
                 string strSql = "";
                 //分组字段
                 string glField = base.ReportProperty.GroupSummaryInfoData.GroupLevelFieldName;
                 string filterGroupName = base.ReportProperty.GroupSummaryInfoData.GroupingFieldName;
                 // Every column of the temp table is returned, including the FIDENTITYID row number
-                // added during the build.
-                strSql = string.Format(" SELECT * FROM {0} ", tablename);
+                // added during the build. That number carries the chosen sort, so the rows are
+                // read back in its order.
+                strSql = string.Format(" SELECT * FROM {0} ORDER BY FIDENTITYID ", tablename);
                 DataTable dtReport = DBUtils.ExecuteDataSet(this.Context, strSql).Tables[0];
                 if (dtReport == null || dtReport.Rows.Count == 0)
                 {
@@ -426,31 +466,41 @@
                 ser.DeleteTemporaryTableName(this.Context, targetList.ToArray());
             }
             #region 单位换算转换
-            protected void ConvertQty(string tablename)
-            {
-                List<string> sbSqlInfo = new List<string>();
+            /// <summary>
+            /// 数量换算成库存单位数量的SQL表达式
+            /// </summary>
+            /// <param name="qtyField">待换算的数量字段</param>
+            /// <returns></returns>
+            private string GetStockUnitQtySql(string qtyField)
+            {
                 // 先转成基本单位数量                
-                string sqlUnitConvertBase = string.Format(@"/*dialect*/ UPDATE {0}
-            SET FSTOCKACTUALQTY=isnull(FSTOCKACTUALQTY,0)*
-            (CASE ISNULL(G0.FCONVERTNUMERATOR,1) WHEN 0 THEN 1 ELSE (ISNULL(G0.FCONVERTDENOMINATOR,1)/ISNULL(G0.FCONVERTNUMERATOR,1)) END) /
-            (CASE ISNULL(G1.FCONVERTNUMERATOR,1) WHEN 0 THEN 1 ELSE ISNULL(G1.FCONVERTDENOMINATOR,1)/ISNULL(G1.FCONVERTNUMERATOR,1) END) ,
-            FQTY=isnull(FQTY,0)*
-            (CASE ISNULL(G0.FCONVERTNUMERATOR,1) WHEN 0 THEN 1 ELSE (ISNULL(G0.FCONVERTDENOMINATOR,1)/ISNULL(G0.FCONVERTNUMERATOR,1)) END) /
-            (CASE ISNULL(G1.FCONVERTNUMERATOR,1) WHEN 0 THEN 1 ELSE ISNULL(G1.FCONVERTDENOMINATOR,1)/ISNULL(G1.FCONVERTNUMERATOR,1) END)
-            FROM
-            {0}  A
-            LEFT JOIN (SELECT FCURRENTUNITID,FDESTUNITID,FCONVERTDENOMINATOR,FCONVERTNUMERATOR FROM T_BD_UNITCONVERTRATE WHERE FCONVERTTYPE=0 ) G0
-            ON A.FSTOCKUNITID=G0.FCURRENTUNITID AND A.FSTOCKBASEUNITID=G0.FDESTUNITID
-            LEFT JOIN (SELECT  FMATERIALID ,FCURRENTUNITID,FDESTUNITID,FCONVERTNUMERATOR,FCONVERTDENOMINATOR FROM T_BD_UNITCONVERTRATE WHERE FMATERIALID<>0)G1
-            ON A.FMATERIALID=G1.FMATERIALID and A.FBASEUNITID=G1.FCURRENTUNITID AND A.FSTOCKBASEUNITID=G1.FDESTUNITID ", tablename);
-                // The difference is taken after the conversion, so both sides are already in the
-                // same unit. For example, FQTY 10 and FSTOCKACTUALQTY 3 give FREALQTY 7.
-                string sqlUnitConvertBaseReal = string.Format(@"/*dialect*/ UPDATE {0} SET FREALQTY=CONVERT(DECIMAL(23,8),isnull(FQTY,0)-isnull(FSTOCKACTUALQTY,0))  ", tablename);
-                // The conversion is added first and the difference second. If the order were
-                // reversed, FREALQTY would be computed from unconverted quantities.
-                sbSqlInfo.Add(sqlUnitConvertBase);
-                sbSqlInfo.Add(sqlUnitConvertBaseReal);
-                DBUtils.ExecuteBatch(this.Context, sbSqlInfo, 2);
+                // The aliases G0 and G1 are the two rate joins in SetViewTable. A missing rate
+                // counts as 1, and a zero numerator turns its factor into 1. For example, 100
+                // pieces with a G0 rate of numerator 10 and denominator 1 give 10 stock units.
+                return string.Format(@"ISNULL({0},0)*
+(CASE ISNULL(G0.FCONVERTNUMERATOR,1) WHEN 0 THEN 1 ELSE (ISNULL(G0.FCONVERTDENOMINATOR,1)/ISNULL(G0.FCONVERTNUMERATOR,1)) END) /
+(CASE ISNULL(G1.FCONVERTNUMERATOR,1) WHEN 0 THEN 1 ELSE ISNULL(G1.FCONVERTDENOMINATOR,1)/ISNULL(G1.FCONVERTNUMERATOR,1) END)", qtyField);
+            }
+
+            /// <summary>
+            /// 单位换算率子查询，每组关键字段只取一条换算率
+            /// </summary>
+            /// <param name="keyFields">关键字段，逗号分隔</param>
+            /// <param name="condition">换算率过滤条件</param>
+            /// <returns></returns>
+            private string GetSingleRateSql(string keyFields, string condition)
+            {
+                // The rates are joined into the view, so a second rate for the same key would
+                // repeat the stock row. Only one is kept per key, and the descending order
+                // prefers a usable rate over one with a zero numerator.
+                return string.Format(@"(
+SELECT {0},FCONVERTNUMERATOR,FCONVERTDENOMINATOR FROM
+(
+SELECT {0},FCONVERTNUMERATOR,FCONVERTDENOMINATOR
+,ROW_NUMBER() OVER(PARTITION BY {0} ORDER BY FCONVERTNUMERATOR DESC,FCONVERTDENOMINATOR DESC) FROWNO
+FROM T_BD_UNITCONVERTRATE WHERE {1}
+) R0 WHERE R0.FROWNO=1
+)", keyFields, condition);
             }
             #endregion
             #region 动态数据库方法
